When every connection slot is taken, the listener still accepts the next client and closes its socket straight away. That client sees a successful connection that dies at once, even if a slot is about to come free.

We want an opt-in setting, read and written by name as HoldWhenFull and off by default. With it on, no client is accepted while the table is full; newcomers wait in the listen backlog and are taken as soon as a slot is released. It may only be changed while not listening. Default behaviour must stay as it is.

The trouble sits in OnAccept. Once EndAccept has returned a socket, the method calls BeginAccept again whenever ek() is true, without asking whether there is room. Only afterwards does it take the lock and call AddConnection, and if that returns false the socket is shut down and closed. A full table is a case where AddConnection has to answer false, so at capacity the listener keeps taking clients only to drop them.

Take MaxConnections 2 with both slots occupied. Under the present lines an accept is already pending, so a third client is accepted, AddConnection refuses it, and Shutdown and Close follow. From its side the connect succeeded and the connection then ended. If slot 1 comes free a moment later, that does it no good.

The operating system already has a place for such clients: the queue that listener.Listen(backlog) sets up. If no accept is outstanding, a new client completes its connection and waits there. So what I need is not a queue of my own but a way to leave the accept loop unarmed while the table is full, and a reliable way to arm it again when a slot is released.

One alternative is to keep accepting and park the extra sockets in a list until a slot appears. That would mean owning sockets that belong to no connection, noticing when they die and closing them when listening stops. Leaving them in the backlog gives the same result with no new objects to look after, and the backlog size is already a setting the owner can choose.

It has to be opt-in. Some owners may rely on surplus clients being turned away quickly, since that lets a client try another server. Ipdaemon switches listening on and off through cg and sets the backlog through cy, and neither call should start to behave differently. A setting called HoldWhenFull fits in c9 beside Blocking, with the same shape: read as text, or written from setting.e().

I also need to know whether an accept is outstanding. Today that is implied, because every completion queues the next one. Once the loop can stop, several places may want to restart it, and two of them doing so together would leave two accepts pending. With one slot left, both could complete and the second client would be dropped, which is exactly what the setting is meant to prevent. So acceptPending records it, and ArmAccept is the only place that calls BeginAccept. It does nothing when there is no listener or an accept is already queued, and in hold mode it also does nothing when HasFreeSlot is false.

The order inside OnAccept matters too. By default the next accept is queued before the current socket is set up, so that a slow owner callback does not delay others, and I keep that. In hold mode the same order would be wrong: the slot about to be filled still looks free, so one accept too many would be queued. There the socket is placed first and arming comes last. The price is that a slow owner callback holds back the next client, who meanwhile waits in the backlog. That final step sits in the finally block, so an exception while adding one client does not stop the loop.

Two callbacks set a slot back to null and can therefore end a full table while listening: i8, and i9 when its code is nonzero. Both now call ReleaseHeldAccept after clearing the entry. The i9 branch for a missing listener needs nothing, since there is no accept to queue. If a derived class overrides these callbacks it probably calls the base versions; that is worth checking, because an override that clears slots by itself would leave the listener waiting.

Back to MaxConnections 2 with the setting on. After the second client is stored, HasFreeSlot finds both entries occupied and no accept is queued, so a third client stays in the backlog. When slot 1 is released, i8 clears it and calls ReleaseHeldAccept; ArmAccept sees a free slot and no pending accept and calls BeginAccept, and the waiting client is accepted into the free slot. With the setting off, the third client is accepted and closed as today.

Waiting clients can give up before they are taken, which brings an extra failure. Depending on the platform, BeginAccept may then report a connection reset, socket error 10054, for a client that has already left. In hold mode ArmAccept tries again in that case, and each such failure uses up one queued client, so the loop ends. Without hold mode the exception leaves as it does now. Any other socket error met while resuming is passed to j3 with index 0, a slot number that HasFreeSlot never looks at, so that the owner can probably learn that accepting has stopped. Throwing it out of i8 into a connection that is closing would be worse.

Starting to listen needs care as well. Connections may outlive an earlier listener, so the table can already be full when cg(true) runs. Going through ArmAccept covers that: the socket listens but accepts nobody until a slot is released. The flag is reset just before, which discards whatever the previous listener left behind. A SocketException from BeginAccept still reaches the same catch there. In OnAccept the flag is cleared only if AsyncState is still the current listener, so a late completion cannot disturb a newer one.

I refuse changes to the setting while listening. Switching it on a live listener would mean waking or stopping the loop from the setter, with its own failure cases, for little gain. The setter throws ipw61cr with 108 and a text naming the setting. HasFreeSlot walks the table rather than comparing the counter n, because n goes up only once i9 marks a connection established, while a slot is occupied before that.

Tests should pin down both modes. With a limit of 1 and the setting off, a second client is accepted and closed. With it on, the second client stays connected but unserved, and is served once the first connection ends. A failed setup reported through i9 with a nonzero code must also let the next client in, and so must a refusal by the owner. Further cases are listening again with a full table, a waiting client that leaves before its turn, and a change attempted while listening, which must throw and keep the old value.

@@ -7,7 +7,8 @@
  * methods check the slot with CheckIndex and forward to the connection, while the virtual
  * callbacks i9, i8, j6, c2 and j3 pass connection events to the owner and keep the counter n.
  * Settings such as MaxConnections, buffer sizes and Blocking can also be read or written by name
- * through c9.
+ * through c9. With HoldWhenFull set, OnAccept places the socket before it re-arms the loop, and no
+ * accept is queued while every slot is taken, so further clients wait in the listen backlog.
  */
 using System;
 
@@ -49,6 +50,16 @@
   private bool     blocking      = false;
   private AsyncCallback acceptCallback = null;
   /// <summary>
+  /// When true, no accept is queued while every slot is taken, so new clients wait in the listen
+  /// backlog until a slot is released. When false, such clients are accepted and closed at once.
+  /// </summary>
+  private bool  holdWhenFull            = false;
+  /// <summary>
+  /// True while a BeginAccept on the current listener has not completed yet. Guarded by s, it keeps
+  /// ArmAccept from queueing a second accept.
+  /// </summary>
+  private bool  acceptPending            = false;
+  /// <summary>
   /// owner is kept only when it is an ipw61b9; otherwise every owner callback below is skipped. The
   /// accept delegate is created once so each BeginAccept reuses it.
   /// </summary>
@@ -126,6 +137,13 @@
         result = ipw61bp.d;
       } else {
         result = ipw61s.e(ipw61s.c(ipw61bp.d) + ef());
+      }
+    } else if (setting.a(ipw61s.e("HoldWhenFull"))) {
+      if (!setting.b()) {
+        SetHoldWhenFull(setting.e());
+        result = ipw61bp.d;
+      } else {
+        result = ipw61s.e(ipw61s.c(ipw61bp.d) + holdWhenFull);
       }
     } else if (setting.a(ipw61s.e("Blocking"))) {
       if (setting.b()) {
@@ -223,7 +241,10 @@
           // With localPort 0 the system picks a port, and d9 then reads it from LocalEndPoint.
           listener.Bind(new IPEndPoint(address, localPort));
           listener.Listen(backlog);
-          listener.BeginAccept(acceptCallback, listener);
+          // Nothing is pending on the new socket yet. Connections can outlive an earlier listener,
+          // so with holdWhenFull the table may already be full and the first accept is held too.
+          acceptPending = false;
+          ArmAccept();
         } catch(SocketException ex) {
           // listener is reset so that ek reports not listening and a later cg(true) does not hit
           // error 105. The socket error code and message are carried into ipw61bn.
@@ -350,6 +371,68 @@
     }
     return true;
   }
+  /// <summary>
+  /// Can only change while not listening; otherwise ipw61cr 108 is thrown and the old value stays.
+  /// </summary>
+  private void SetHoldWhenFull(bool value) {
+    ipw61g.d(s);
+    try {
+      if(listener != null) {
+        throw new ipw61cr(108, ipw61s.e("HoldWhenFull cannot be changed while listening."));
+      }
+      holdWhenFull = value;
+    } finally {
+      ipw61g.c(s);
+    }
+  }
+  private bool HasFreeSlot() {
+    // The counter n is no help here: a slot is occupied before its connection is counted.
+    for(int index = 1; index < c.Length; index++) {
+      if(c[index] == null) {
+        return true;
+      }
+    }
+    return false;
+  }
+  /// <summary>
+  /// Queues the next accept unless there is no listener, one is already pending, or holdWhenFull is
+  /// set and every slot is taken.
+  /// </summary>
+  private void ArmAccept() {
+    ipw61g.d(s);
+    try {
+      while(listener != null && !acceptPending && (!holdWhenFull || HasFreeSlot())) {
+        // Set first, because the callback may run before BeginAccept returns.
+        acceptPending = true;
+        try {
+          listener.BeginAccept(acceptCallback, listener);
+        } catch(SocketException ex) {
+          acceptPending = false;
+          // 10054 (connection reset) means a client left while it was held in the backlog, so the
+          // next one is tried.
+          if(!holdWhenFull || ex.ErrorCode != 10054) {
+            throw;
+          }
+        }
+      }
+    } finally {
+      ipw61g.c(s);
+    }
+  }
+  /// <summary>
+  /// Called once a slot may be free again; does nothing unless holdWhenFull is set. A socket error
+  /// is reported through j3 with index 0, which is never a connection, instead of being thrown.
+  /// </summary>
+  private void ReleaseHeldAccept() {
+    if(!holdWhenFull) {
+      return;
+    }
+    try {
+      ArmAccept();
+    } catch(SocketException ex) {
+      j3(0, new ipw61bn(ex.ErrorCode, ipw61s.e(ex.Message)));
+    }
+  }
   private void CheckIndex(int index, bool mustExist) {
     // Valid indexes are 1 to c.Length - 1; with mustExist the slot must also hold a connection.
     // Any failure, including a table not yet created, throws ipw61cb 126.
@@ -561,15 +644,17 @@
     }
   }
   /// <summary>
-  /// A nonzero code only clears the slot. With code 0 but no listener, the slot is cleared and the
-  /// connection closed, with errors ignored. Otherwise the connection is marked established, n goes
-  /// up, and the owner is told. ipw61g.b(s) is called on every path.
+  /// A nonzero code only clears the slot and lets a held accept go ahead. With code 0 but no
+  /// listener, the slot is cleared and the connection closed, with errors ignored. Otherwise the
+  /// connection is marked established, n goes up, and the owner is told. ipw61g.b(s) is called on
+  /// every path.
   /// </summary>
   internal virtual void i9(int index, int code, ipw61s description) {
     // Read before any change, so the connection can still be closed after its slot is cleared.
     ipw61bk connection = c[index];
     if(code != 0) {
       c[index] = null;
+      ReleaseHeldAccept();
     } else if(!ek()) {
       try {
         c[index] = null;
@@ -607,6 +692,8 @@
       }
       c[index] = null;
       ipw61g.b(s);
+      // The slot is free now, so a client waiting in the backlog can be taken.
+      ReleaseHeldAccept();
     }
   }
   internal virtual void c2(int index) {
@@ -641,13 +728,17 @@
         socket = listener.EndAccept(result);
       } catch {
       }
-      if(ek()) {
-        // The next accept is queued before this socket is set up, so new clients are not held back
-        // by AddConnection or the owner's callback.
-        listener.BeginAccept(acceptCallback, listener);
-      }
       ipw61g.d(s);
       try {
+        // A completion from a listener that was replaced meanwhile must not clear the flag.
+        if(result.AsyncState == listener) {
+          acceptPending = false;
+        }
+        if(!holdWhenFull) {
+          // The next accept is queued before this socket is set up, so new clients are not held
+          // back by AddConnection or the owner's callback.
+          ArmAccept();
+        }
         if(socket != null && !AddConnection(socket)) {
           try {
             socket.Shutdown(SocketShutdown.Both);
@@ -660,6 +751,9 @@
         }
       } finally {
         ipw61g.c(s);
+        // With holdWhenFull the next accept waits until this socket has its slot, because only then
+        // is it known whether there is room for another client.
+        ReleaseHeldAccept();
       }
     }
   }
